The user manager has a field meant for the last play date, but nothing ever sets it, reads it or saves it. Features that depend on the calendar, such as a daily bonus or a "welcome back" prompt, have no shared place to ask whether the player has already played today or how long they have been away. Each would have to keep its own date. The manager should remember the day the player last played, keep it across restarts, and answer those two questions. The existing saved user record must keep its current layout.

Today `_lastPlayDate` is declared next to the other private state and is never touched. `InitDefault` does not set it, `ParseRecord` does not read it and `Flush` does not write it, so it stays null for the whole life of the singleton. The 29-byte record that `ParseRecord` and `Flush` share has no spare byte for a date. Anything in the game that cares about days has no way to ask the manager, even though the manager is the obvious owner of per-player persistent state.

The obvious first idea is to widen the record and put the date after the review flag. I am ruling that out. `ParseRecord` treats any length other than `RECORD_LEN` as corrupt, falls back to `InitDefault` and calls `Flush`. So every existing player would lose their corns, diamonds, stage and high score on the first launch after an update that changes the length. Changing that check to accept both lengths is possible, but it touches a stored format that saved data depends on, and I want to leave it exactly as it is.

The file already shows a second pattern: `AdDisabled` keeps its value in its own `PlayerPrefs` key, written with `SetInt` and followed by `PlayerPrefs.Save()`. I will do the same for the date, with a new key held in a constant next to `AD_DISABLE_RECORD`, and `SetString`/`GetString` instead of the int calls. A missing key costs nothing: an old install simply has no date yet. Nothing about the binary record changes.

For the stored text I am using a fixed `yyyy-MM-dd` pattern formatted and parsed with `CultureInfo.InvariantCulture`. That needs `System.Globalization` added to the usings. Using the device culture would be risky: a player who changes language or region could get a string that no longer parses, or that compares differently with the same day. The value is the local calendar day from `DateTime.Now`, because "played today" is meant in the player's own terms, not UTC.

Loading happens in `Init`, right after `ParseRecord`, through a small private loader. If the key is absent, the field stays null. If the key exists but the string does not parse exactly in the fixed format, the loader logs a short message in the same style as the record parse messages and treats the date as unknown. It does not throw, and it does not rewrite the key. The next successful mark overwrites it anyway. The loader checks `PlayerPrefs.HasKey` rather than comparing against a default string, so nothing depends on what an empty default would mean. I am also updating the constructor comment, because building the instance now reads two things from storage, not just the record, and the old wording would undersell that.

The public surface is kept small. `LastPlayDate` is a read-only string that is null when nothing has been recorded. `PlayedToday` compares the stored string with today's formatted string. `DaysSinceLastPlay()` returns -1 when no date is known, and otherwise the whole number of days between the stored day and today. `MarkPlayedToday()` records today and returns whether this was the first mark of the day, so a daily-bonus caller can check and mark in one step instead of two calls that could drift apart.

`MarkPlayedToday` writes to `PlayerPrefs` and calls `Save` only when the day actually changes. Most calls will come from the same session on the same day, and flushing prefs every time would be pointless disk work. Unlike the `NotifiedForReview` setter, which quietly waits for someone else's `Flush`, the date is saved immediately when it changes. A crash right after the bonus is handed out must not let the bonus be claimed again.

The clock going backwards needs a decision. If the device date is set earlier than the stored day, the raw difference would be negative. `DaysSinceLastPlay` clamps that to 0, so callers never see a negative gap that they would have to special-case. `MarkPlayedToday` will then store the earlier day and report a first mark. I accept that. The manager records what the device says; it is not trying to police the device clock.

An example with the current code: a player launches on 3 May after last playing on 1 May. There is no stored date, `_lastPlayDate` is null, and no caller can learn anything. With the new code, and the key holding "2024-05-01", loading sets `_lastPlayDate` to that string. `PlayedToday` is false and `DaysSinceLastPlay()` returns 2. The first `MarkPlayedToday()` stores "2024-05-03" and returns true. A second call the same day returns false and writes nothing.

A fresh install behaves as follows. No key exists, `LastPlayDate` is null, `PlayedToday` is false and `DaysSinceLastPlay()` returns -1. The first mark returns true and creates the key. If the stored string is something unparseable, the result is the same as a fresh install, except for one log line at load.

Nothing existing changes behaviour. `ParseRecord`, `Flush`, the currency clamps, `ResetCoins` and every getter and setter that current callers use are untouched. Calls such as `AddCorns(500)` from the daily bonus code or the `Stage` reads for labels and unlock checks compile and return exactly what they did. `ResetCoins` deliberately leaves the play date alone, because resetting currencies is not the same thing as forgetting when the player was last here.

Tests should pin down the following. With no key, the values are null, false and -1, and the first mark returns true. A second mark on the same day returns false and does not rewrite the key. A stored date two days back gives 2 and `PlayedToday` false. A stored date in the future gives 0. A malformed stored string is treated as unknown. The user record stays exactly 29 bytes and round-trips unchanged through `Flush` and `ParseRecord` after a mark.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Text;
 using System;
+using System.Globalization;
 
 public class UserManager {
 
@@ -13,6 +14,9 @@
 	private const int RECORD_LEN = 29 ;
 	private const int NAME_LEN = 10 ;
 	private const string AD_DISABLE_RECORD = "AdDisableRecord" ;
+	// The last play date is kept in its own PlayerPrefs key, outside the fixed-length record.
+	private const string LAST_PLAY_DATE_RECORD = "LastPlayDateRecord" ;
+	private const string LAST_PLAY_DATE_FORMAT = "yyyy-MM-dd" ;
 
 	public int CONTINUE_COST_CORNS = 500 ;
 	public int CHUI_COST_CORNS = 300 ;
@@ -30,6 +34,7 @@
 	private bool _plus2Min ;
 	private bool _plus5Min ;
 	private bool _notifiedForReview ;
+	// Local calendar day of the last MarkPlayedToday in LAST_PLAY_DATE_FORMAT, or null if unknown.
 	private string _lastPlayDate ;
 
 	public bool AdDisabled {
@@ -46,8 +51,8 @@
 
 	// Singleton
 	private UserManager() {
-		// Building the instance loads the saved record, so the first GetInstance reads from
-		// storage.
+		// Building the instance loads the saved record and the last play date, so the first
+		// GetInstance reads from storage.
 		Init() ;
 	}
 
@@ -71,6 +76,31 @@
 
 	private void Init() {
 		ParseRecord(DataManager.loadRecord(RECORD_NAME)) ;
+		LoadLastPlayDate() ;
+	}
+
+	private void LoadLastPlayDate() {
+		// A missing or unparseable value leaves the date unknown; the next mark overwrites it.
+		if(!PlayerPrefs.HasKey(LAST_PLAY_DATE_RECORD)) {
+			_lastPlayDate = null ;
+			return ;
+		}
+		string stored = PlayerPrefs.GetString(LAST_PLAY_DATE_RECORD) ;
+		DateTime parsed ;
+		if(TryParseDate(stored, out parsed)) {
+			_lastPlayDate = stored ;
+		} else {
+			Debug.Log("Last play date parse failed.") ;
+			_lastPlayDate = null ;
+		}
+	}
+
+	private static bool TryParseDate(string text, out DateTime date) {
+		return DateTime.TryParseExact(text, LAST_PLAY_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ;
+	}
+
+	private static string Today() {
+		return DateTime.Now.ToString(LAST_PLAY_DATE_FORMAT, CultureInfo.InvariantCulture) ;
 	}
 	
 	private void ParseRecord(byte[] data) {
@@ -261,4 +291,41 @@
 			_notifiedForReview = value ;
 		}
 	}
+
+	public string LastPlayDate {
+		get {
+			return _lastPlayDate ;
+		}
+	}
+
+	public bool PlayedToday {
+		get {
+			return _lastPlayDate != null && _lastPlayDate.Equals(Today()) ;
+		}
+	}
+
+	public int DaysSinceLastPlay() {
+		// -1 means no play date is known. A stored date later than today counts as 0.
+		DateTime last ;
+		if(_lastPlayDate == null || !TryParseDate(_lastPlayDate, out last)) {
+			return -1 ;
+		}
+		int days = (int)(DateTime.Now.Date - last.Date).TotalDays ;
+		if(days < 0) {
+			days = 0 ;
+		}
+		return days ;
+	}
+
+	public bool MarkPlayedToday() {
+		// Returns true on the first mark of the current day, and saves only when the day changes.
+		string today = Today() ;
+		if(today.Equals(_lastPlayDate)) {
+			return false ;
+		}
+		_lastPlayDate = today ;
+		PlayerPrefs.SetString(LAST_PLAY_DATE_RECORD, today) ;
+		PlayerPrefs.Save() ;
+		return true ;
+	}
 }
